The force-feedback settings hold an overall strength next to separate damper, spring and constant strengths. Nothing tells a caller what strength each effect actually ends up with once the overall strength is applied, or that it is nothing while force feedback is switched off. Every place that shows or uses these values has to work that out again and may do it differently. Please give the settings a way to report, for each of the three effects, the resulting strength: scaled by the overall strength, rounded to a whole percent, and zero when force feedback is disabled.

FW_SETTINGS_FFB keeps six private fields behind public properties: two bools, enable and allowGames, and four ushort strengths. Each strength setter caps its input with Math.Min against 100, so a stored strength is always between 0 and 100. The struct only stores and clamps. It does not say how the values relate to each other, even though OverallStrength plainly acts as a master level over DamperStrength, SpringStrength and ConstantStrength, and Enable as a master switch over all of them.

That leaves every consumer to combine them by itself. A settings screen that wants to show "the spring will run at 30%" has to multiply, divide, pick a rounding and remember to check Enable. Two consumers can easily disagree, one truncating and one rounding, or one forgetting that a disabled wheel has no effect at all. The struct is the one place that knows the valid ranges, so the combination belongs here.

I will give the struct one private helper, ScaleByOverall, and three public methods, GetEffectiveDamperStrength, GetEffectiveSpringStrength and GetEffectiveConstantStrength, each placed right after the property it reports on. The helper returns 0 when enable is false; otherwise it returns strength times overallStrength plus 50, divided by 100. Both operands are ushort, so C# promotes the product to int and there is no overflow; since both are at most 100 after clamping, the product is at most 10000 and the result at most 100, so the cast back to ushort loses nothing.

I considered read-only properties instead of methods, which would match the look of the existing accessors better. The comment above the struct says it wraps everything sent to the driver, and the settings are probably also saved somewhere. A serializer that writes every public readable property might pick up new getter-only properties and change what is written out; whether any such serializer is used still has to be checked. Methods sidestep that question entirely. I also do not add fields: the struct's layout may matter to whatever hands it to the driver, and derived values need no storage anyway.

Rounding is the real choice. Plain integer division truncates, which makes low overall levels fall to zero too eagerly and biases every result downward. Adding 50 before dividing by 100 rounds half up to the nearest whole percent, which is what a user reading percentages expects. Under the present code there is no effective value at all, so there is nothing to stay compatible with; the examples below fix the behaviour I want.

With damper at 50, overall at 75 and Enable true, the product is 3750, plus 50 is 3800, divided by 100 gives 38; truncation would have given 37. With spring at 40 and overall at 100 the result is 40 exactly, so full overall strength leaves every effect unchanged. With overall at 1, a constant strength of 50 gives 100 divided by 100, which is 1, while 49 gives 99 divided by 100, which is 0, so the half-up boundary sits exactly where it should. With Enable false, every effective strength is 0 whatever the stored values are.

A default instance has Enable false and every strength 0, so all three methods return 0, which matches the existing statement that a default instance is fully off. AllowGames does not enter the calculation: it governs whether games may change the effects, not how strong the configured ones are, and folding it in would mix two meanings. OverallStrength itself gets no effective counterpart, since it is the scale, not something scaled. Because the methods read the private fields rather than the properties, they depend only on values that the setters have already clamped; no other path writes those fields.

Nothing existing changes: the setters, their clamping, the fields and the two flags behave as before, and since no code elsewhere calls into this struct in a way that could be affected, the new methods only add. The header comment at the top of the file describes what the struct offers, so it should gain a sentence about the effective strengths to stay accurate.

A test should pin the examples above: 50 and 75 giving 38, 40 and 100 giving 40, overall 1 with 50 and 49 giving 1 and 0, and any values with Enable false giving 0. It should also set a strength to 150 and overall to 150 and check that the effective value is 100, confirming that the clamp in the setters and the scaling work together, and check that each of the three methods reads its own strength and not a neighbour's.

@@ -3,6 +3,8 @@
  * change the effects, and four strengths. Each strength setter caps its input at 100, so 150 is
  * stored as 100 and 40 stays 40. A ushort cannot be negative, so a strength set through its setter
  * stays between 0 and 100. A default instance has every strength at 0 and both flags false.
+ * The effective strength methods report each effect's strength scaled by the overall strength,
+ * rounded half up to a whole percent, and 0 while force feedback is disabled.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,18 @@
                 }
             }
 
+            /// <summary>
+            /// Scales an effect strength by the overall strength, rounding half up to a whole
+            /// percent. Returns 0 while force feedback is disabled.
+            /// </summary>
+            ushort ScaleByOverall(ushort strength)
+            {
+                if (!enable)
+                    return 0;
+                // Both values are clamped to 100, so the int product is at most 10000.
+                return (ushort)((strength * overallStrength + 50) / 100);
+            }
+
 
             ushort damperStrength;
             public ushort DamperStrength
@@ -52,6 +66,14 @@
                 {
                     damperStrength = (ushort)Math.Min(value, (ushort)100); ;
                 }
+            }
+
+            /// <summary>
+            /// Damper strength after the overall strength is applied, 0 when disabled.
+            /// </summary>
+            public ushort GetEffectiveDamperStrength()
+            {
+                return ScaleByOverall(damperStrength);
             }
 
             ushort springStrength;
@@ -64,6 +86,14 @@
                 }
             }
 
+            /// <summary>
+            /// Spring strength after the overall strength is applied, 0 when disabled.
+            /// </summary>
+            public ushort GetEffectiveSpringStrength()
+            {
+                return ScaleByOverall(springStrength);
+            }
+
             ushort constantStrength;
             public ushort ConstantStrength
             {
@@ -72,6 +102,14 @@
                 {
                     constantStrength = (ushort)Math.Min(value, (ushort)100); ;
                 }
+            }
+
+            /// <summary>
+            /// Constant force strength after the overall strength is applied, 0 when disabled.
+            /// </summary>
+            public ushort GetEffectiveConstantStrength()
+            {
+                return ScaleByOverall(constantStrength);
             }
 
 
